The type selector editor cannot be used when several objects are selected in the property grid at once. In that case the grid hands the editor an array of objects as its context instance, and the editor rejects it with the "must implement the IAssemblyReferencingObject interface" error, even when every selected object implements it and references the same assembly. Editing a shared type property across a multi-selection should open the usual dialog over that common assembly. If the selected objects reference different assemblies, the editor should fail with its own clear message instead of the misleading interface error.

Today the editor finds the assembly to search through GetAssembly. That method asks a single question: is context.Instance an IAssemblyReferencingObject? If it is, the method returns whatever GetReferencedAssembly gives. If it is not, it throws an ApplicationException saying that objects using this editor must implement the interface. EditValue calls it only after it has a service provider and an editor service, just before it builds the AssemblyTypeSelectorUI. So the exception only escapes when the dialog was actually about to open.

The gap is multi-selection. When a property grid shows several selected objects, the context instance it passes to a UI type editor is an object[] holding the selected components, not one of them. An array never implements IAssemblyReferencingObject, so the check fails every time. Take two selected nodes that both implement the interface and both return the same assembly A. Today editing their shared type property throws the ApplicationException about the missing interface. That message is wrong on its face, because both objects do implement it. The user cannot set the property for both at once, even though the answer to "which assembly do I search" is plain.

The fix belongs inside GetAssembly. That is where the context instance is turned into an assembly, and the rest of EditValue does not care how the assembly was found. The method first checks whether context.Instance is an object[]. If it is not, it takes exactly the old path through a small private helper, GetReferencedAssembly( object ). That helper holds the old is-check, cast and throw almost word for word. For the single-object case nothing changes: the same interface test, the same call, the same exception type and message. It stays an instance method in the file's style, with explicit this. calls like the existing this.GetAssembly.

If the instance is an array, every element must implement the interface. I check all of them before calling GetReferencedAssembly on any. That keeps the reported error deterministic. A selection that contains even one unsuitable object always produces the original missing-interface message, whatever its position in the array and whether or not the suitable elements would have agreed on an assembly. Null elements fail the is-check too, so they fall under the same message. An empty array gives no assembly to search, so it also throws the original message, just as a null instance does today.

Once all elements pass, I take the assembly from the first element and compare each of the others against it with Object.Equals. Assembly equality is reference equality in practice, and Object.Equals also treats two nulls as equal. If every selected object returns null, the editor therefore behaves as it does today for a single object returning null: it passes null to the dialog. If one returns null and another returns a real assembly, they disagree.

On disagreement the editor cannot pick a search space for the dialog. Picking the first element's assembly would quietly let the user choose a type that may not belong to the others' assemblies. So I throw an ApplicationException with a second message that says the objects reference different assemblies and should be edited one at a time. I keep ApplicationException rather than a new exception type. The existing contract, which the remarks document, is that this editor signals misconfiguration with ApplicationException, and a test already expects that exception type from EditValue. Both messages become private constants at the top of the class, so the original text is written once and shared by the helper and the array path. The original message text stays character for character the same.

I considered making the editor return the value unchanged on disagreement, the way it already does when there is no provider or editor service. Those silent returns cover a host that cannot show UI at all. A selection that disagrees is a different kind of failure. The host can show UI, but there is no single correct answer, and quietly doing nothing would look like a broken button. Throwing matches how a missing interface is already treated.

I also considered leaving GetAssembly alone and unwrapping the array in EditValue before calling it. That would need a second copy of the interface check. It would also leave GetAssembly handling a context that sometimes is and sometimes is not already unwrapped. Keeping all instance handling in GetAssembly and its helper keeps EditValue's flow as it is. Only a short comment goes next to the this.GetAssembly( context ) call, explaining that the assembly is the one shared by everything being edited and that a disagreeing selection fails there, before any dialog is created.

Nothing else in EditValue needs to change for multi-selection. When selected objects hold different current values, a property grid typically passes null as the value. EditValue already handles a null value by leaving selectedClass null and, on cancel, returning the value unchanged. On OK it returns the selected Type, which the grid then applies to each selected object. The dialog itself receives one Assembly, exactly as now.

The documentation has to follow. The class remarks say the context object must implement the interface or the editor throws. That is still true for a single object, but it now also needs a paragraph saying that an array of such objects is accepted when they all return the same assembly, and that it is rejected otherwise. EditValue has only a one-line summary today. I add param, returns and exception elements. The returns text says the chosen Type is returned, or the incoming value unchanged on cancel, when nothing is chosen, or when no provider or editor service is available, which is what the body does. The exception element covers both ApplicationException cases.

Two examples show the behaviour. The first is a selection of two objects both returning assembly A. Today that throws the missing-interface ApplicationException. Afterwards GetAssembly returns A, the dialog opens over A, and choosing a type returns that Type. The second is a selection whose objects return A and B. Today it throws the same misleading missing-interface message. Afterwards it throws ApplicationException with the different-assemblies message. A single object returning A gives A both before and after.

Callers relying on today's behaviour keep it. Test code edits through a grid whose single selected object yields a Sample type and expects typeof(Sample) back; that goes through the unchanged single-object path. Another test expects ApplicationException when the instance does not implement the interface, and it still gets exactly that, with the same message. The Editor attribute on ObjectTypeDefNode needs nothing new. A null context still fails on context.Instance as before. I deliberately leave that alone, since it has nothing to do with selection.

Tests should pin down these cases. An object[] of two implementers returning the same assembly should reach the dialog with that assembly. Two implementers returning different assemblies should throw ApplicationException carrying the different-assemblies text. An array holding one implementer and one plain object should throw the missing-interface text, in either order, including when the implementers also disagree. An empty array should throw the missing-interface text. An array whose implementers all return null should pass null to the dialog.

@@ -22,6 +22,13 @@
 	/// <see cref="IAssemblyReferencingObject"/> to return the assembly from its
 	/// GetReferencedAssembly method. If not, then the editor will throw an ApplicationException.
 	/// </para>
+	/// <para>
+	/// When several objects are edited together, the context instance is an array of them.
+	/// Every object in the array must implement <see cref="IAssemblyReferencingObject"/>,
+	/// and all of them must return the same assembly, which is then searched for the type.
+	/// If they return different assemblies, the editor throws an ApplicationException
+	/// asking for the objects to be edited one at a time.
+	/// </para>
 	/// </remarks>
 	/// 
 	/// <seealso cref="AssemblyTypeSelectorUI"/>
@@ -31,6 +38,12 @@
 	[PermissionSet( SecurityAction.InheritanceDemand, Name = "FullTrust" )]
 	public class AssemblyTypeSelectorEditor : UITypeEditor
 	{				
+		private const string MissingInterfaceMessage =
+			"Objects using the AssemblyTypeSelectorEditor as the type of ComponentModel.Editor must implement the IAssemblyReferencingObject interface";
+
+		private const string DifferentAssembliesMessage =
+			"The objects being edited together reference different assemblies, so no single assembly can be searched for a type; edit them one at a time";
+
 		/// <summary>
 		/// Constructor
 		/// </summary>		
@@ -39,6 +52,24 @@
 		/// <summary>
 		/// Returns the edited value. 
 		/// </summary> 
+		/// <param name="context">
+		///		The context of the edit. Its Instance must implement <see cref="IAssemblyReferencingObject"/>,
+		///		or be an array of such objects that all return the same assembly.
+		/// </param>
+		/// <param name="provider">
+		///		A service provider that supplies the IWindowsFormsEditorService used to show the dialog.
+		/// </param>
+		/// <param name="value">
+		///		The current value: a <see cref="System.Type"/>, a type name, or null.
+		/// </param>
+		/// <returns>
+		///		The type chosen in the dialog, or <paramref name="value"/> unchanged when the dialog
+		///		is cancelled, nothing is chosen, or no provider or editor service is available.
+		/// </returns>
+		/// <exception cref="ApplicationException">
+		///		The edited object does not implement <see cref="IAssemblyReferencingObject"/>, or the
+		///		objects edited together reference different assemblies.
+		/// </exception>
 		public override object EditValue( ITypeDescriptorContext context, IServiceProvider provider, object value )
 		{
 			// The assert only fires in debug builds. In release, a missing provider or editor
@@ -76,6 +107,9 @@
 					// Show the dialog to get the selected name;
 					// if it's non-null, then set the edited value from it.
 					
+					// The search space is the assembly shared by everything being edited;
+					// a selection that does not agree on one fails here, before any dialog
+					// is created.
 					Assembly assemblyToSearch = this.GetAssembly( context );
 					using( AssemblyTypeSelectorUI typeSelector =
 						new AssemblyTypeSelectorUI( assemblyToSearch ) )
@@ -119,14 +153,46 @@
 
 		private Assembly GetAssembly( ITypeDescriptorContext context )
 		{
-			if( context.Instance is IAssemblyReferencingObject )
+			object[] instances = context.Instance as object[];
+			if( instances == null )
+			{
+				// A single object is being edited
+				return this.GetReferencedAssembly( context.Instance );
+			}
+
+			// The property grid hands over an array when several objects are
+			// edited together. There is nothing to search if it is empty.
+			if( instances.Length == 0 )
+				throw new ApplicationException( MissingInterfaceMessage );
+
+			// Every selected object must be able to name an assembly; check them
+			// all first so an unsuitable object is always reported as such.
+			foreach( object instance in instances )
+			{
+				if( !( instance is IAssemblyReferencingObject ) )
+					throw new ApplicationException( MissingInterfaceMessage );
+			}
+
+			// They can share one search space only if they all return the same assembly
+			Assembly assembly = this.GetReferencedAssembly( instances[0] );
+			for( int index = 1; index < instances.Length; index++ )
+			{
+				if( !Object.Equals( assembly, this.GetReferencedAssembly( instances[index] ) ) )
+					throw new ApplicationException( DifferentAssembliesMessage );
+			}
+			return assembly;
+		}
+
+		private Assembly GetReferencedAssembly( object instance )
+		{
+			if( instance is IAssemblyReferencingObject )
 			{
 				IAssemblyReferencingObject assemblyReferencingObject =  
-					(IAssemblyReferencingObject)context.Instance;
+					(IAssemblyReferencingObject)instance;
 				return assemblyReferencingObject.GetReferencedAssembly();
 			}
 			else
-				throw new ApplicationException( "Objects using the AssemblyTypeSelectorEditor as the type of ComponentModel.Editor must implement the IAssemblyReferencingObject interface" );
+				throw new ApplicationException( MissingInterfaceMessage );
 		}
 	}    	
 }
